The text form of a signature prints labels for method, signer name, reason, contact info, certificate type and certificate but always leaves them blank, and omits the location. It should show the actual values, with the certificate identified by its thumbprint, so signatures can be told apart.

ToString promises a description of the signature, but placeholders {3} to {6}, {9} and {10} are all fed string.Empty. Only the two validity states, the visibility flag, the date and the date flag carry real data, and SignLocation has no placeholder at all. A blank after a label reads as "this signature has none", which is wrong whenever the property is set. CDtSignatureAnnotationInfo has a CDtPDFSignatureInfo label in its own text, so the gap probably shows up there too.

The direct cure is to pass the properties that the labels already announce. Dropping the labels would also stop the text from misleading, but it would leave two signatures with equal states and dates looking identical. The blanks might have been meant to keep signer details out of some output; where this text ends up still has to be checked, though keeping the labels argues against that reading. I put SignLocation last, as {11}, so the existing labels keep their order and numbers.

The certificate needs more care than the strings. Passing the object itself would bring in its multi-line description and break the one-line form, so I use the thumbprint, which is short and identifies it. Reading Thumbprint from a certificate that holds no data throws, and a new instance starts with exactly such a certificate, so the code checks for null and for a zero Handle first and falls back to empty text. The other values need no check: string.Format writes a null argument as nothing, and braces inside a reason are not parsed again because they arrive as an argument.

Take SignName "Signer A" and SignLocation "Tokyo" on an otherwise new instance. Today neither value appears anywhere in the text. With the change the name stands in the {4} position, the text ends with "SignLocation : Tokyo ", and X509Certificate stays blank without an exception. A test should pin that case, a loaded certificate whose thumbprint appears, and X509Certificate set to null.

@@ -2,7 +2,7 @@
  * Stores the state and details of one digital signature: validity before and after verification,
  * whether it is visible, the descriptive signer texts, the signing date and the certificate. The
  * constructor gives every property an unknown, empty or false default, so no property is null
- * after construction. ToString formats part of this into one line.
+ * after construction. ToString formats all of this into one line, the certificate as its thumbprint.
  */
 using System;
 using System.Globalization;
@@ -116,7 +116,7 @@
         {
             var buffer = new StringBuilder();
 
-            // The format string has placeholders {0} to {10}, one for each argument below. The
+            // The format string has placeholders {0} to {11}, one for each argument below. The
             // label SignatureValidState receives ValidVerified, and PrevSignatureValidState
             // receives ValidBeforeVerify.
             buffer.Append("SignatureValidState : {0} ");
@@ -130,23 +130,24 @@
             buffer.Append("IsSignatureDateEnable : {8} ");
             buffer.Append("CertificateType : {9} ");
             buffer.Append("X509Certificate : {10} ");
-            // Placeholders {3} to {6}, {9} and {10} receive string.Empty, so the method, name,
-            // reason, contact info, certificate type and certificate never appear in the text, and
-            // SignLocation has no placeholder. Only the two states, the visibility flag, the date
-            // and the date flag carry values.
+            buffer.Append("SignLocation : {11} ");
+            // The certificate is written as its thumbprint. An empty certificate has no handle, and
+            // reading Thumbprint from it would throw, so it is written as an empty text.
+            bool hasCertificate = this.X509Certificate != null && this.X509Certificate.Handle != IntPtr.Zero;
             return string.Format(CultureInfo.CurrentCulture,
                    buffer.ToString(),
                    this.ValidVerified,
                    this.ValidBeforeVerify,
                    this.IsSignatureVisible,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
-                   string.Empty,
+                   this.SignMethod,
+                   this.SignName,
+                   this.SignReason,
+                   this.SignContactInfo,
                    this.SignatureDate,
                    this.IsSignatureDateEnable,
-                  string.Empty,
-                  string.Empty);
+                   this.CertificateType,
+                   hasCertificate ? this.X509Certificate.Thumbprint : string.Empty,
+                   this.SignLocation);
         }
         #endregion Methods
     }
